The check box list handles its two check columns with parallel copies of the same code. The width of a check column is spelled out separately for placing the second column, for deciding whether a tap hit the first box, and for placing the row text. Drawing a box and raising its click event are also written once per column. A change to the box layout has to be repeated in several places, and missing one puts taps and drawing out of step. Each of these should be expressed once, with no change in appearance, tap areas or events.

The sum of one box and the spacing on both sides of it appears three times. Col2Start subtracts CheckSize and twice m_Spacing from the usable width, the tap handler compares args.X with 1 + 2 * m_Spacing + CheckSize, and the draw handler puts the text at bounds.X + 2 * m_Spacing + size. All three mean the width of a check column, but nothing in the code says so, and nothing keeps them equal if someone adjusts one of them.

The drawing has the same trouble. Both ControlPaint.DrawCheckBox calls build the same square, inset by m_Spacing from a column's left edge and centred in the row through y, and both combine ButtonState.Flat with Checked or Normal. Only the left edge and the source of the checked state differ. ToggleAt also repeats itself: each branch flips a bit and then does its own null test and raise, for CheckBox2Clicked or CheckBoxClicked.

I give the width a name, CheckColumnWidth, as a private property beside Col2Start, and use it in all three sums. It has to be computed on each read rather than stored, because it depends on m_Spacing and CheckSize, and a stored value would need refreshing whenever either changed. The drawing goes into a private DrawRowCheck that takes the draw arguments, the column's left edge and the checked state. The draw handler then calls it with bounds.X for the first column and Col2Start for the second.

One tempting step I leave out is folding the 1 in the tap test into the shared width. The drawing starts from bounds.X while the tap test starts from a literal 1, which is probably the list's border. Whether the two always agree depends on how the base list sets its bounds, which I would have to check. Keeping the 1 where it is preserves the tap area exactly, and putting it into the width would wrongly shift Col2Start and the text.

In ToggleAt I keep the two branches, since they assign different properties, but each one now only picks the handler to call, and a single null test and raise follows. The order matters here. The handler is read after the Code or Code2 assignment, as it is now, so if something reacting to that assignment attaches or detaches a click handler, the result is the same as before. The early return for an index without a bit still comes first, so no event is raised there.

Take m_Spacing at 6, CheckSize at 12, ItemHeight at 16 and a usable width of 200. Today Col2Start gives 200 - 12 - 12 = 176, and with the shared width it gives 200 - 24 = 176. The second box is drawn at x 182 and two pixels below the row top in both cases. With bounds.X at 1 the text starts at 25 both ways. A tap at X 24 is below 1 + 24 and flips the first box, while a tap at 25 does not, before and after alike.

For toggling, take Code at 0x5 and a tap on the first box of row 1. The bit is 0x2, Code becomes 0x7 and CheckBoxClicked is raised once, under both forms. With Second true the same tap flips that bit in Code2 and raises CheckBox2Clicked only. The report form subscribes to both events on its lists, so mixing up the handlers would be the most visible mistake, and I keep each handler's choice next to the assignment it belongs to.

No public member changes its name, type or value, so callers need nothing. A test should pin the tap boundary on both sides of the first column and at Col2Start, with m_UseCode2 on and off, and check that exactly one of the two events fires per toggle. It is also worth asserting Col2Start for a second Spacing value, because that shows the shared width follows the property instead of a fixed number.

@@ -87,8 +87,15 @@
 			get
 			{
 				int width = ShowScrollbar ? Width - SBWidth : Width;
-				return width - CheckSize - 2 * m_Spacing;
-			}
+				return width - CheckColumnWidth;
+			}
+		}
+		/// <summary>
+		/// Width of a check column: the box with Spacing on both sides.
+		/// </summary>
+		int CheckColumnWidth
+		{
+			get { return 2 * m_Spacing + CheckSize; }
 		}
 		/// <summary>
 		/// Column of DataSource2 whose text the rows show.
@@ -171,18 +178,19 @@
 			ulong bit = Bit(Index);
 			if (bit == 0)
 				return;
+			EventHandler clicked;
 			if (Second)
 			{
 				Code2 = m_Code2 ^ bit;
-				if (CheckBox2Clicked != null)
-					CheckBox2Clicked(this, EventArgs.Empty);
+				clicked = CheckBox2Clicked;
 			}
 			else
 			{
 				Code = m_Code ^ bit;
-				if (CheckBoxClicked != null)
-					CheckBoxClicked(this, EventArgs.Empty);
-			}
+				clicked = CheckBoxClicked;
+			}
+			if (clicked != null)
+				clicked(this, EventArgs.Empty);
 		}
 		#endregion
 
@@ -197,7 +205,7 @@
 			MouseEventArgs args = e as MouseEventArgs;
 			if (args == null || !HasSelection())
 				return;
-			if (args.X < 1 + 2 * m_Spacing + CheckSize)
+			if (args.X < 1 + CheckColumnWidth)
 				ToggleAt(SelectedIndex, false);
 			else if (m_UseCode2 && args.X >= Col2Start)
 				ToggleAt(SelectedIndex, true);
@@ -215,6 +223,16 @@
 		#endregion
 
 		#region drawing methods
+		/// <summary>
+		/// Draws the check box of the row being drawn in the check column that starts at ColumnLeft.
+		/// </summary>
+		void DrawRowCheck(DrawItemEventArgs DrawArgs, int ColumnLeft, bool Checked)
+		{
+			int size = CheckSize;
+			int y = DrawArgs.Bounds.Y + (ItemHeight - size) / 2;
+			ControlPaint.DrawCheckBox(DrawArgs.Graphics, new Rectangle(ColumnLeft + m_Spacing, y, size, size),
+				ButtonState.Flat | (Checked ? ButtonState.Checked : ButtonState.Normal));
+		}
 		void CheckListBox_DrawItem(object sender, DrawItemEventArgs DrawArgs)
 		{
 			Color textColor;
@@ -237,18 +255,14 @@
 				textColor = ForeColor;
 			}
 			Rectangle bounds = DrawArgs.Bounds;
-			int size = CheckSize;
-			int y = bounds.Y + (ItemHeight - size) / 2;
 			Graphics gr = DrawArgs.Graphics;
-			ControlPaint.DrawCheckBox(gr, new Rectangle(bounds.X + m_Spacing, y, size, size),
-				ButtonState.Flat | (CheckedAt(DrawArgs.Index) ? ButtonState.Checked : ButtonState.Normal));
-			int textLeft = bounds.X + 2 * m_Spacing + size;
+			DrawRowCheck(DrawArgs, bounds.X, CheckedAt(DrawArgs.Index));
+			int textLeft = bounds.X + CheckColumnWidth;
 			int textRight = bounds.Right;
 			if (m_UseCode2)
 			{
 				textRight = Col2Start;
-				ControlPaint.DrawCheckBox(gr, new Rectangle(Col2Start + m_Spacing, y, size, size),
-					ButtonState.Flat | (Checked2At(DrawArgs.Index) ? ButtonState.Checked : ButtonState.Normal));
+				DrawRowCheck(DrawArgs, Col2Start, Checked2At(DrawArgs.Index));
 			}
 			object item = this[DrawArgs.Index];
 			if (item != null && textRight > textLeft)
